The digital media lookups by parent, vehicle and entity only ever hand back one record, even when the server answers with several. The parent lookup lets a caller ask for a maximum number of records and still returns just the first. A screen that wants to show all the pictures of a vehicle, an entity or a parent has no way to get them. Callers should be able to fetch every returned record, in server order, with an empty list when there is none. Vehicle and entity lookups should be available blocking and async, and log failures as now; parent lookup failures should still reach the caller. Existing single-record lookups must keep their results.

The need shows most plainly in GetDigitalMediaManagerByParentId. It takes maxRecordsReturned and writes it into the query as MaxRecordsReturned, so a caller can ask the server for five records. Then it reads Results[0] and returns that alone. The parameter changes how much data travels, but never how much the caller receives. Anything after the first record is dropped inside the method.

The vehicle and entity lookups have the same shape with less ceremony. Each builds its URL, gets a ResponseDTO of DigitalMediaManager, and finishes with Results?.FirstOrDefault(). Neither URL carries a limit on the number of records, so a vehicle with several pictures may well come back with all of them. The list is already in hand at that point, and the method narrows it to one.

So the cause is not the request but the return type. The transport, the URLs and the response type already deal in lists. What is missing is a way out of this class for the whole list. That means I can add the feature without a new endpoint or query parameter, and without touching what the server sees.

I cannot simply change the existing methods to return lists. The contact code reads DigitalMediaData straight off the result of a media task, so it expects one record there, and that task probably comes from one of the async lookups of this class. The single-record methods therefore keep their names, parameters and return types, and the list forms sit beside them: GetDigitalMediaListByParentId, GetDigitalMediaListForVehicle, GetDigitalMediaListForEntity, and async forms of the last two.

Once the list forms exist, the single forms are just their first element. I let each single lookup call its list counterpart and take FirstOrDefault(), rather than keep two copies of each URL and each try block. The request body moves into the list method almost as it stands. If the two forms held separate copies, a later change to a path could reach one and miss the other, and the thumbnail and the gallery would then disagree.

Take vehicle 7 with a null groupId. The URL is "/api/digitalmediamanager/mastervehicle/7?groupid=" both now and afterwards. Suppose the response holds records A, B and C. Today GetDigitalMediaForVehicle returns A, and B and C are unreachable. With the new lines GetDigitalMediaListForVehicle returns A, B, C in that order, and GetDigitalMediaForVehicle still returns A, because FirstOrDefault() on the list gives the same element as on the response.

For the parent form, take parentId "42", groupId 3, maxRecordsReturned 5 and itemTypeId 5, with two records X and Y in the answer. The query asks for MaxRecordsReturned=5 in both cases. Today the caller gets X only. Afterwards the list form gives X and Y, while the single form gives X. With an empty Results the list form gives an empty list, and the single form gives null as it does today.

Failure handling needs care because the lookups do not all agree. The vehicle and entity methods catch every exception, log it and return null. Their list forms catch and log in the same way but return an empty list, which FirstOrDefault() turns back into null for the single form. The exception is logged once, since only the list method has a try block. An empty list also spares a caller that loops over the result a null check.

That choice has a cost: an empty list from a vehicle or entity lookup can mean either that there are no pictures or that the request failed. The null returned today is just as ambiguous, so nothing is lost, but I say so in the comments on the blocking list forms so that nobody reads an empty result as proof that there are no images.

The parent lookup lets exceptions reach the caller, and I keep that for both forms. I also keep the plain Results.Count test there instead of the null-conditional chain used elsewhere. A null response or null Results throws a NullReferenceException today, and it still throws the same one. Swapping in a softer check would quietly change what GetDigitalMediaManagerByParentId does, and that is not what is being asked for. The records are copied with AddRange into a fresh list behind that test.

Inactive records deserve a thought. The parent URL contains isInactive=0, so its list holds active records only, assuming the server honours the filter. The vehicle and entity URLs have no such filter. I could drop inactive records on the client, but then the single forms built on those lists could start returning a different record than they do now. I leave the records as the server sends them and note it in the comment on the vehicle list form, where a gallery author will look.

In the async pair, the awaited call stays inside the try of the list method, so a faulted request is still caught and logged there. The single async method only awaits a list that is already safe and takes the first element. The present comment on GetDigitalMediaForVehicleAsync speaks of "this try", which would no longer be true of that method, so it has to be reworded. The opening comment of the file also says that lookups return the first record or null, and it needs to mention the list forms and which of them let errors through.

I add no async list form for the parent, since the parent lookup that accepts a record limit is a blocking one and its callers already work that way. One thing still has to be checked outside this class: consumers probably receive it through an interface, and if so the new methods have to be declared there before injected callers can use them. Adding public methods to the class does not break that contract in the meantime.

A test should use a stand-in data client that returns three records and check that each list form gives all three in order while the matching single form gives the first. It should also cover an empty Results and a null response for the vehicle and entity forms, expecting an empty list and null respectively. A throwing client should yield an empty list from those forms, but the same exception from both parent forms. Finally, the requested URL should be compared between the single and list forms, since sharing it is the point of the delegation.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes digital media records through the injected data client, each call building a
- * digitalmediamanager API URL from a parent, vehicle or entity id and a group id. Lookups return
- * the first record of the response or null, and most of them log and swallow request errors, while
- * GetDigitalMediaManagerByParentId lets them reach the caller. RemoveDigitalMediaImage chains a
+ * digitalmediamanager API URL from a parent, vehicle or entity id and a group id. Single-record
+ * lookups return the first record of the response or null; the GetDigitalMediaList methods return
+ * every record, or an empty list when there is none. Most lookups log and swallow request errors,
+ * while GetDigitalMediaManagerByParentId and GetDigitalMediaListByParentId let them reach the
+ * caller. RemoveDigitalMediaImage chains a
  * thumbnail lookup with an update that flags the record inactive and then deletes the local
  * offline copy. SaveUpdateDigitalMedia sends each record in turn, choosing update or create by
  * whether it already has a digitalMediaId.
@@ -95,15 +97,26 @@
         /// </summary>
         public DigitalMediaManager GetDigitalMediaManagerByParentId(string parentId,int groupId, int maxRecordsReturned, int itemTypeId)
         {
+            return GetDigitalMediaListByParentId(parentId, groupId, maxRecordsReturned, itemTypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all active records the server sends for the parent, in server order, or an empty
+        /// list when the response has no results. The server is asked for at most
+        /// maxRecordsReturned records. Exceptions from the request are not caught here and reach
+        /// the caller.
+        /// </summary>
+        public List<DigitalMediaManager> GetDigitalMediaListByParentId(string parentId, int groupId, int maxRecordsReturned, int itemTypeId)
+        {
 
             // For example, parentId "42", groupId 3, maxRecordsReturned 1 and itemTypeId 5 give
             // "/api/digitalmediamanager/?groupid=3&parentid=42&isInactive=0&MaxRecordsReturned=1&itemType=5".
             var urlParms = string.Format("/api/digitalmediamanager/?groupid={0}&parentid={1}&isInactive=0&MaxRecordsReturned={2}&itemType={3}", groupId.ToString(), parentId, maxRecordsReturned, itemTypeId);         
             var digitalMediaListResponse = _dataClient.Get<ResponseDTO<DigitalMediaManager>>(urlParms, true);
-            DigitalMediaManager dg = null;
+            var digitalMedias = new List<DigitalMediaManager>();
             if (digitalMediaListResponse.Results.Count > 0)
-                dg = digitalMediaListResponse.Results[0];
-            return dg;
+                digitalMedias.AddRange(digitalMediaListResponse.Results);
+            return digitalMedias;
         }
 
         /// <summary>
@@ -111,6 +124,16 @@
         /// null or empty, or when the request throws, in which case the exception is logged.
         /// </summary>
         public DigitalMediaManager GetDigitalMediaForVehicle(int masterVehicleId, int? groupId)
+        {
+            return GetDigitalMediaListForVehicle(masterVehicleId, groupId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every record the server sends for the vehicle, in server order. The URL has no
+        /// isInactive filter, so records are passed on as they come. The list is empty when there
+        /// are no records and also when the request throws, in which case the exception is logged.
+        /// </summary>
+        public List<DigitalMediaManager> GetDigitalMediaListForVehicle(int masterVehicleId, int? groupId)
         {
             try
             {
@@ -118,31 +141,41 @@
                 // "/api/digitalmediamanager/mastervehicle/7?groupid=".
                 var url = $"/api/digitalmediamanager/mastervehicle/{masterVehicleId}?groupid={groupId}";
                 var digitalMediaListResponse = _dataClient.Get<ResponseDTO<DigitalMediaManager>>(url, true);
-                return digitalMediaListResponse?.Results?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return null;
+                return digitalMediaListResponse?.Results?.ToList() ?? new List<DigitalMediaManager>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return new List<DigitalMediaManager>();
             }
         }
 
         /// <summary>
         /// Async form of GetDigitalMediaForVehicle with the same URL and the same null-on-failure
-        /// rule; exceptions from the awaited call are caught by this try.
+        /// rule; exceptions from the request are caught by GetDigitalMediaListForVehicleAsync.
         /// </summary>
         public async Task<DigitalMediaManager> GetDigitalMediaForVehicleAsync(int masterVehicleId, int? groupId)
+        {
+            var digitalMedias = await GetDigitalMediaListForVehicleAsync(masterVehicleId, groupId);
+            return digitalMedias.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Async form of GetDigitalMediaListForVehicle with the same URL and the same
+        /// empty-on-failure rule; exceptions from the awaited call are caught by this try.
+        /// </summary>
+        public async Task<List<DigitalMediaManager>> GetDigitalMediaListForVehicleAsync(int masterVehicleId, int? groupId)
         {
             try
             {
                 var url = $"/api/digitalmediamanager/mastervehicle/{masterVehicleId}?groupid={groupId}";
                 var digitalMediaListResponse = await _dataClient.GetAsync<ResponseDTO<DigitalMediaManager>>(url, true);
-                return digitalMediaListResponse?.Results?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return null;
+                return digitalMediaListResponse?.Results?.ToList() ?? new List<DigitalMediaManager>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return new List<DigitalMediaManager>();
             }
         }
 
@@ -151,6 +184,15 @@
         /// first record or null, and logs any request error.
         /// </summary>
         public DigitalMediaManager GetDigitalMediaForEntity(int masterEntityId, int? groupId)
+        {
+            return GetDigitalMediaListForEntity(masterEntityId, groupId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same list lookup as GetDigitalMediaListForVehicle but on the masterentity path; the list
+        /// is empty when there are no records and also after a logged request error.
+        /// </summary>
+        public List<DigitalMediaManager> GetDigitalMediaListForEntity(int masterEntityId, int? groupId)
         {
             try
             {
@@ -158,12 +200,12 @@
                 // "/api/digitalmediamanager/masterentity/12?groupid=4".
                 var url = $"/api/digitalmediamanager/masterentity/{masterEntityId}?groupid={groupId}";
                 var digitalMediaListResponse = _dataClient.Get<ResponseDTO<DigitalMediaManager>>(url, true);
-                return digitalMediaListResponse?.Results?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return null;
+                return digitalMediaListResponse?.Results?.ToList() ?? new List<DigitalMediaManager>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return new List<DigitalMediaManager>();
             }
         }
 
@@ -173,16 +215,26 @@
         /// </summary>
         public async Task<DigitalMediaManager> GetDigitalMediaForEntityAsync(int masterEntityId, int? groupId)
         {
+            var digitalMedias = await GetDigitalMediaListForEntityAsync(masterEntityId, groupId);
+            return digitalMedias.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Async form of GetDigitalMediaListForEntity, returning an empty list on an empty response
+        /// or after logging an exception.
+        /// </summary>
+        public async Task<List<DigitalMediaManager>> GetDigitalMediaListForEntityAsync(int masterEntityId, int? groupId)
+        {
             try
             {
                 var url = $"/api/digitalmediamanager/masterentity/{masterEntityId}?groupid={groupId}";
                 var digitalMediaListResponse = await _dataClient.GetAsync<ResponseDTO<DigitalMediaManager>>(url, true);
-                return digitalMediaListResponse?.Results?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return null;
+                return digitalMediaListResponse?.Results?.ToList() ?? new List<DigitalMediaManager>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return new List<DigitalMediaManager>();
             }
         }
 
